In the job summary's electrode grid, an electrode only lines up when its symbol, types and values happen to fill whole rows of five cells. Otherwise values slide under the wrong column, the next electrode's symbol starts mid-row, and an unfilled final row is left out of the PDF, so values can go missing. Each electrode should start on its own row, with symbol, type and values always in their own columns, further values continuing beneath the first ones, and unused positions shown as blank cells. Electrodes with one type and three values should keep their present layout.

The electrode grid is filled as one continuous stream of cells. Each outer key adds a symbol cell, each inner key adds a type cell, and each string in the list adds a value cell, while the five-column table breaks the stream wherever five cells have accumulated. Nothing ties a cell to a column by its meaning. The comment above the loop admits as much: one type with four details makes six cells, and one of them spills onto the next row.

The spill does more harm than one odd cell. Take electrode A with type T1 and values 1, 2, 3, 4, followed by electrode B. The first row reads A, T1, 1, 2, 3, and the second starts with 4 in the symbol column, with B next to it in the type column. Everything after that is shifted by one. If A is the last electrode, 4 sits alone in an unfinished row, and iTextSharp drops a trailing row that is not full when the table is added to a document. The value then disappears without any error, which is the worst outcome for a summary people read to check a job.

Several types under one electrode break it too, even with three values each. A with T1 and T2 makes nine cells: T2 lands in the symbol column of the second row, and the next electrode's symbol takes the fifth position of that row. The only shapes that work today are those whose cell count is a multiple of five, and even then a second type can sit in the wrong column.

I want the column to follow from the role of the cell: symbol first, type second, values in the remaining three. Row spans express that directly. A type cell spans as many rows as its values need at three per row, and the symbol spans the sum over its types. iTextSharp skips columns covered by a span from above, so the fourth value lands in the third column without any placeholder cells under the symbol or the type. The constant 2 currently handed over as rowSpanValue cannot suit every electrode, so counts taken from the data replace it, and the parameter goes from the private method.

The alternative is to keep the flat flow and only finish the row after each electrode. That would bring every symbol back to the first column and save the last row, but a fourth value would still appear in the symbol column, and a second type would too. It fixes the drift between electrodes and leaves the confusion inside them.

Spans alone do not fill short rows, so I call CompleteRow after each type's values. It adds the table's default cell until the row is full and does nothing when the row is already complete. With four values, the second row becomes 4, blank, blank beneath 1, 2, 3, and B opens the third row. With exactly three values no blank is added and both spans are 1, so that layout stays as it is. The blanks take whatever border the default cell carries, which is probably close to the other cells but worth a look on a rendered page.

Two empty cases need care. A type with an empty list still occupies a row, so its count has to be 1 rather than the 0 that plain rounding up gives, and its three value positions are then filled. An electrode with no types sums to 0, so its symbol gets a span of 1, and because the value method never runs for it, the row has to be completed once more after the types are added. For every other electrode that second call finds nothing to do.

A test should build the table for four values under one type, for two types with three values each, for an empty list and for an electrode without types. It should check that every symbol is in the first column, every type in the second, and that the last value is present in the final row. A tall electrode near the bottom of a page also deserves a check by eye, since spanned cells then have to break across pages.

@@ -2,10 +2,10 @@
  * Builds a landscape A4 job summary PDF with iTextSharp. The constructor sets the base report's
  * page settings and creates an InfoBlockBuilder. GenerateContents then adds two tables to the
  * document: a narrow permutation-matrix heading from that builder, followed by an electrode
- * specification grid filled from the nested dictionary the data generator returns. The grid is
- * flat: each outer key, each inner key and each detail string becomes one cell in turn, and the
- * five-column table wraps them into rows, so the row layout depends on how many entries each level
- * holds.
+ * specification grid filled from the nested dictionary the data generator returns. In the
+ * five-column grid each outer key stands in the first column, each inner key in the second and the
+ * detail strings in the last three. Keys span the rows their details need, and short rows are
+ * filled with blank cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,11 @@
 {
     public class Summary : Report.Report
     {
+        /// <summary>
+        /// Columns of the electrode grid left for details after the symbol and type columns.
+        /// </summary>
+        private const int DetailColumns = 3;
+
         private readonly IJob job;
         private readonly IPageSizeFactory pageSizeFactory;
         private readonly IRightToLeftText rightToLeftText;
@@ -123,12 +128,14 @@
             electrodeSpecificationsTable.AddCell(tableMargin);
             electrodeSpecificationsTable.AddCell(tableMargin);
 
-            // Cells flow left to right and wrap every five. For example, a symbol, one type and
-            // three details make 5 cells and fill one row, while one type with four details makes
-            // 6 cells, so one cell spills onto the next row.
+            // Every electrode starts on a new row. Its symbol spans the rows of all its types, so
+            // one type with four details takes two rows, with the fourth detail below the first.
             foreach (var outerDictElement in electrodesBasicData)
             {
                 PdfPCell elementSymbol = new PdfPCell(phraseFactory.Create(outerDictElement.Key, subTitleFont));
+                elementSymbol.Rowspan = outerDictElement.Value.Count == 0
+                    ? 1
+                    : outerDictElement.Value.Values.Sum(details => DetailRowCount(details));
                 elementSymbol.MinimumHeight = 20;
                 elementSymbol.HorizontalAlignment = Element.ALIGN_CENTER;
                 elementSymbol.UseAscender = true;
@@ -141,21 +148,24 @@
                 // above are reapplied with the same values on each pass.
                 electrodeSpecificationsTable.HeaderRows = 0;
 
-                AddElectrodeTypes(titleFont, headerFont, electrodeSpecificationsTable, 2, outerDictElement.Value);
+                AddElectrodeTypes(titleFont, headerFont, electrodeSpecificationsTable, outerDictElement.Value);
+                // Only has an effect for an electrode without types, whose symbol is alone in its row.
+                electrodeSpecificationsTable.CompleteRow();
             }
 
             return electrodeSpecificationsTable;
         }
 
         /// <summary>
-        /// Adds one cell per inner key, each followed directly by its detail cells, so a type and
-        /// its values stay adjacent in the flowing cell order.
-        /// </summary>
-        private void AddElectrodeTypes(Font titleFont, Font headerFont, PdfPTable electrodeSpecificationsTable, int rowSpanValue, Dictionary<string, List<string>> electrodeTypes)
+        /// Adds one cell per inner key, each followed directly by its detail cells. The type cell
+        /// spans all rows its details take, which keeps the details in their own columns.
+        /// </summary>
+        private void AddElectrodeTypes(Font titleFont, Font headerFont, PdfPTable electrodeSpecificationsTable, Dictionary<string, List<string>> electrodeTypes)
         {
             foreach (var electrodeType in electrodeTypes)
             {
                 PdfPCell type = new PdfPCell(phraseFactory.Create(electrodeType.Key, headerFont));
+                type.Rowspan = DetailRowCount(electrodeType.Value);
                 type.MinimumHeight = 20;
                 type.HorizontalAlignment = Element.ALIGN_CENTER;
                 type.UseAscender = true;
@@ -189,6 +199,18 @@
                 pdfCellExtensions.SetBorderWidth(dimensionValue, 0.5f, 0.5f, 0.5f, 0.5f);
                 electrodeSpecificationsTable.AddCell(dimensionValue);
             }
+
+            // Fills the rest of the row with default cells, so the next type or electrode starts on
+            // a new row and iTextSharp does not drop an unfinished last row.
+            electrodeSpecificationsTable.CompleteRow();
+        }
+
+        /// <summary>
+        /// Number of grid rows the details of one type take. A type without details still takes one.
+        /// </summary>
+        private static int DetailRowCount(List<string> details)
+        {
+            return details.Count == 0 ? 1 : (details.Count + DetailColumns - 1) / DetailColumns;
         }
 
         /// <summary>
